On the party screen the player can step through the teams at home in one direction only. Whoever taps past the team they wanted has to go all the way round to get back to it, which is tedious with several teams. Let the screen also offer a button that goes back to the previous team at home, skipping teams that are out hunting and wrapping round at the first team, just as the next button does in its direction. A screen laid out without such a button must keep working, and the next button must choose the same teams as today.

The screen has one control for choosing a team, nextTeamButton, wired in Setup to NextTeam. That method walks the team list from teamIndex upwards, wraps with a modulo, and takes the first team for which TreasureHuntData.GetHunting gives null. There is no way to walk downwards, so overshooting by one tap costs nearly a full lap. The cause is simply that the direction is baked into the index expression, which only ever adds i to teamIndex.

Take five teams, all at home, with teamIndex 2. A tap on next computes (2 + 1) % 5 and lands on 3. To return to 2 the player has to pass 4, 0 and 1 first, four taps to undo one. With a backward step the same correction is a single tap: from 3 the index becomes (3 - 1 + 5) % 5, which is 2.

I want both directions to follow one set of rules: skip teams that are out, wrap at the end, stay put when nothing else is available. Copying the loop into a second method would give two versions of those rules that could drift apart. So the walk moves into a shared method that takes the step, 1 or -1, and NextTeam becomes a thin call beside a matching PreviousTeam. Keeping NextTeam as a parameterless method means its button is wired exactly as before, and the new button can use the same form.

The part that needs care is the modulo. In C# the remainder keeps the sign of the left operand, so going back from team 0 of three with a plain (0 - 1) % 3 gives -1, and indexing the list with that throws. Adding teams.Count before taking the remainder fixes it. The loop variable never exceeds teams.Count and teamIndex is never negative, so the sum cannot fall below zero even on the last pass, where it comes back to the current team. For forward steps the extra teams.Count vanishes in the remainder, so next picks what it picks today.

Skipping works the same way in reverse. With three teams, teamIndex 0 and team 2 out hunting, a backward step tries (0 - 1 + 3) % 3, which is 2, rejects it, then tries (0 - 2 + 3) % 3, which is 1, and chooses team 1. The forward case already described in the comment, teamIndex 1 with team 2 out, still checks 2 and then 0 and picks 0. An empty list never enters the loop in either direction, so there is no division by zero.

The other risk is existing layouts. The buttons are serialized fields, so a scene or prefab saved before this field exists will have nothing assigned to it. Passing that on to SetupButton would probably fail, and since it happens inside Setup it could stop the buttons after it from being wired. TreasureHuntTop waits on Setup before it goes on, so that would hurt the whole screen. I therefore treat the button as optional and wire it only when it is assigned. The nextTeamButton stays mandatory as it is now; there is no reason to loosen that.

Nothing changes for the calling code. The formation and helper closures read teamIndex when tapped, so they pick up a team chosen by going back just as they do one chosen by going forward. The opening comment and the class summary both describe only the next button, so they need to mention the other direction, and the comment on the loop has to cover both. The button itself still has to be placed and assigned in the layout before players see any difference.

A test should pin down the backward wrap from index 0 to the last team, the skip over a team that is out, and the case where no team is at home and the index stays. It should also repeat the forward examples to show that next is unaffected, and run Setup once with the new button unassigned to confirm that the remaining buttons still respond.

@@ -1,6 +1,7 @@
 /*
  * Drives the party screen: SetupTreasureHuntPartyData takes the team list and picks the first team
- * at home, the next button cycles to the next team at home, and start sends the chosen team's id
+ * at home, the next button cycles to the next team at home, the previous button (where the screen
+ * has one) cycles the other way, and start sends the chosen team's id
  * with the helper's public id. The caller's list object is kept, so UpdateMemberData writes into
  * it, and UpdateInfo redraws a team only while it is the chosen one. The button closures read
  * teamIndex and helper at tap time.
@@ -19,7 +20,7 @@
 namespace Assets.Game.TreasureHunt.Top.Party
 {
     /// <summary>
-    /// The party screen: the team to send (the next button steps through the teams at home), its members,
+    /// The party screen: the team to send (the next and previous buttons step through the teams at home), its members,
     /// the helper, and start.
     /// </summary>
     public class TreasureHuntParty : SingletonMonoBehaviour<TreasureHuntParty>
@@ -30,6 +31,8 @@
         [SerializeField] private Text helperText;
         [SerializeField] private Image helperIcon;
         [SerializeField] private UIButton nextTeamButton;
+        // Optional: a screen laid out without it leaves this unassigned and only steps forwards.
+        [SerializeField] private UIButton previousTeamButton;
         [SerializeField] private UIButton formationButton;
         [SerializeField] private UIButton helperButton;
         [SerializeField] private UIButton startButton;
@@ -54,6 +57,10 @@
         {
             var ctrl = SingletonMonoBehaviour<UIButtonController>.Instance;
             ctrl.SetupButton(nextTeamButton, NextTeam);
+            if (previousTeamButton != null)
+            {
+                ctrl.SetupButton(previousTeamButton, PreviousTeam);
+            }
             ctrl.SetupButton(formationButton, () => OnClickFormation(teamIndex));
             ctrl.SetupButton(helperButton, () => OnClickHelper(teamIndex));
             // With no teams, index 0 is out of range and teamId goes out null; with no helper
@@ -79,12 +86,26 @@
 
         void NextTeam()
         {
+            StepTeam(1);
+        }
+
+        void PreviousTeam()
+        {
+            StepTeam(-1);
+        }
+
+        /// <summary>Chooses the nearest team at home in one direction: step is 1 for next, -1 for previous.</summary>
+        void StepTeam(int step)
+        {
             // Tries each other team once in order, wrapping round and ending on the current one:
-            // with three teams, teamIndex 1 and team 2 out hunting, it checks 2 then 0 and picks
-            // 0. If no team is at home teamIndex stays; with no teams the loop never runs.
+            // with three teams, teamIndex 1 and team 2 out hunting, step 1 checks 2 then 0 and
+            // picks 0; from teamIndex 0, step -1 checks 2 then 1 and picks 1. If no team is at
+            // home teamIndex stays; with no teams the loop never runs.
             for (int i = 1; i <= teams.Count; i++)
             {
-                int next = (teamIndex + i) % teams.Count;
+                // % keeps the sign of its left side, so teams.Count is added first to keep a
+                // backward step from giving a negative index.
+                int next = (teamIndex + step * i + teams.Count) % teams.Count;
                 if (TreasureHuntData.GetHunting(teams[next]) == null)
                 {
                     teamIndex = next;
